The monster prefabs never say what draws over what. The living monsters, their bodies, the digger's hole, the blood splats, the nanobot swarm with its five bots and the wisp's explosion all render at the same default order. So a splat or a leftover body can cover a live monster walking over it. The digger can come up hidden under its own hole. The bots can vanish behind the swarm sprite, and the explosion can be buried under other monsters. Draw order should follow a fixed back-to-front scheme, and living monsters should keep their current relation to the rest of the play field.

Every sprite this builder creates comes out of Ui.Prefab or Ui.Node with a SpriteRenderer. The code assigns a sprite to it or lets an animator drive it, and it never touches sortingOrder anywhere. That covers the monster roots, the corpses and the digger's hole made by Body, the blood splats from Splat, the swarm root and each of its five bot children. A SpriteRenderer starts at order 0 on the default sorting layer, so every one of these sits at 0. Unity does not promise any particular order between sprites that share a layer, an order and a depth. What the player sees is therefore left to chance.

This is not cosmetic in every case. Take a roach that dies next to a snake still walking. The roach leaves a "RoachBody" sprite through Monster's m.Body and a BloodSplat instance. The snake keeps walking over that spot. Today all three renderers are at order 0, so the corpse or the splat may well be drawn over the live snake. The same goes for the digger. Its HolePrefab is a plain Body sprite, and the digger itself comes up near it, both at 0, so the hole can cover the monster that dug it. The swarm has a root sprite and five child bots that each carry their own SpriteRenderer, all at 0. The bots, which are the part that moves, can end up behind the cloud they belong to.

The scheme I want runs from back to front. Splats go lowest, since they are a stain on the ground. The digger's hole comes next, then bodies, then the living monsters. Above the monsters sits the swarm, then its bots above the swarm, and the wisp's explosion goes on top. The explosion is the wisp's death effect, and it should not be swallowed by whatever is standing next to it.

The main choice is where zero sits. I keep the living monsters at the default 0 and push the ground-level things into negative orders: splats at -3, the hole at -2 and bodies at -1. The overlays go positive: the swarm at 1, the bots at 2 and the explosion at 3. The other choice would be to start the scheme at 0 for splats and put monsters at 3. That would quietly move every monster in front of anything else in the scene that still draws at the default, such as the player, the gun or the friendly's gem. The present ties between monsters and those sprites are undefined, not deliberately ordered, but I do not want to settle them in passing as part of this fix. Keeping monsters at 0 leaves their relation to the rest of the play field as it is, and only sorts the things this builder owns around them.

The cost of that choice is that the negative layers could slip under a background drawn at 0. I still have to check that the level's ground sprite sits below -3. It probably uses a lower order or a separate layer already, because the monsters would otherwise fight it too. If it does not, that belongs in the level's own setup, not here.

I keep the orders as private constants next to the public prefab fields, so the whole ladder reads in one place with a short comment giving the back-to-front reasoning. They are private, so nothing outside this builder sees a new name. The public fields, SheetSlots, Build and Anim keep their signatures. The main menu's sheet slots, the game scene's swarm and blood splats, the level's snake and roach, and the weapon builder's and tests' calls to Anim all get the same objects as today, only with their renderers ordered.

Body is private and already called from three places: the generic corpse inside Monster, the digger's hole and the wisp's explosion. Each of these needs a different order, so Body takes the order as a third argument instead of hard-coding BodyOrder and having callers patch the renderer afterwards. All three call sites pass their constant explicitly. A default argument would have let a new caller forget the order and drop straight back to the ambiguous 0, which is exactly the problem being fixed.

The wisp goes through Monster first. That creates a "WispBody" at BodyOrder and assigns it to wisp.Body, and the next lines overwrite it with the explosion at ExplosionOrder. That two-step pattern already exists and I leave it. The only change is that the surviving body now draws on top instead of at 0. The friendly, snake, roach, digger and leaper corpses all come from the same line in Monster and land at -1.

In Monster I set the root renderer's sortingOrder to MonsterOrder explicitly, even though it equals the default. That line documents the rung and keeps the constant in use, so a later change to the ladder moves the monsters with it. The SpriteAnimation children that Anim creates hold no renderer of their own. The animator presumably swaps the root's sprite, so the roach's hurt walk, the leaper's flight frames and the digger's dig frames all inherit the root's order and need nothing more. The monster summary mentions the renderer, so I add the fact that it sits at the living monsters' order.

Splat gets the same treatment on its root renderer: SplatOrder, below everything else. The splat has no initial sprite and is driven by its AutoPlay animation, but sortingOrder lives on the renderer whatever sprite it shows. For the swarm, the root renderer gets SwarmOrder. Each bot created in the loop gets BotOrder right after its sprite is assigned. The children's order is independent of the parent's, so it has to be set per bot. I update the swarm summary to say the bots draw over the swarm.

The digger and wisp comments in Build describe each prefab, and both now gain a short clause about where the hole and the explosion draw, so those comments stay true. The Body summary also names its new argument.

One case I deliberately leave alone is the leaper in mid-flight. Its JumpScaleCurve enlarges it while it jumps, and ideally it would rise above other living monsters. But that is a runtime change of order during the leap, which belongs to the Leaper behaviour, not to prefab construction. Here it stays at MonsterOrder like every other living monster. Another case is two bodies or two splats overlapping each other. They share a rung, and which one is on top does not matter.

A test should run Build and then read sortingOrder off the built prefabs. Snake's root renderer should be 0, and the renderer on its Monster.Body should be -1. Digger's HolePrefab should be -2, and each entry of BloodSplats should be -3. NanobotSwarm's root should be 1, and each of the five bots, found through the swarm's Bots transforms, should be 2. Wisp's Body should be 3. A second check should confirm that the strict ordering holds between neighbours: splat below hole below body below monster below swarm below bot below explosion. That way, if someone later retunes one number, the test catches a rung that crosses another. The existing tests that build animations through Anim need no change, because Anim itself is untouched.

@@ -13,6 +13,18 @@
     {
         public static GameObject Roach, Snake, Digger, Leaper, Wisp, Friendly, NanobotSwarm;
         public static GameObject[] BloodSplats;
+
+        // Draw order within the sprite layer, back to front. The living monsters stay at the
+        // default 0 with the rest of the play field; what lies on the ground goes under them
+        // (splats, then the digger's hole, then bodies) and the swarm, its bots and the wisp's
+        // explosion go over them.
+        private const int SplatOrder = -3;
+        private const int HoleOrder = -2;
+        private const int BodyOrder = -1;
+        private const int MonsterOrder = 0;
+        private const int SwarmOrder = 1;
+        private const int BotOrder = 2;
+        private const int ExplosionOrder = 3;
 
         /// <summary>
         /// The sheet's monster columns in order: Roach, Snake, Digger, Leaper, Wisp, Friendly
@@ -36,10 +48,11 @@
             roach.RoachHealthStates = new AnimationClip[0];
 
             // Digger: walks four cycles, digs in, 2.5 s underground, comes up 2 units closer.
+            // Its hole is drawn under it, above the splats.
             Digger = Monster("Digger", typeof(Digger), 2f, "Walk", "Attack", "DigIn", "DigOut");
             var digger = Digger.GetComponent<Digger>();
             digger.Speed = 0.8f;
-            digger.HolePrefab = Body("DiggerHole", 3f);
+            digger.HolePrefab = Body("DiggerHole", 3f, HoleOrder);
 
             // Leaper: walks to 5 units, then two leaps (charge, jump, three flight cycles, landing).
             Leaper = Monster("Leaper", typeof(Leaper), 1f, "Walk", "Attack", "Charging", "Jumping", "Flying", "Landing");
@@ -47,13 +60,14 @@
             leaper.InitalJumpDistance = 5f;
             leaper.JumpScaleCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 1.5f), new Keyframe(1f, 1f));
 
-            // Wisp: wanders inside the 16 x 10 screen; its "body" is the explosion.
+            // Wisp: wanders inside the 16 x 10 screen; its "body" is the explosion, drawn over
+            // everything else so the monsters around it cannot hide it.
             Wisp = Monster("Wisp", typeof(Wisp), 1f, "Walk", "Attack");
             var wisp = Wisp.GetComponent<Wisp>();
             wisp.WanderRadius = 2f;
             wisp.HasSplat = false;
             wisp.DeathSound = Ui.Sound("WispExplode");
-            wisp.Body = Body("WispExplosion", 0.5f);
+            wisp.Body = Body("WispExplosion", 0.5f, ExplosionOrder);
 
             Friendly = Monster("Friendly", typeof(Friendly), 1f, "Walk", "Attack");
             var friendly = Friendly.GetComponent<Friendly>();
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// Root on the Monster layer: the monster script, a body that MovePosition moves, a trigger
-        /// circle, the renderer with its animator and hue shift; the named sprite animations are
+        /// circle, the renderer (at the living monsters' draw order, over bodies and splats) with its
+        /// animator and hue shift; the named sprite animations are
         /// children, 4 frames at 8 fps (looped: Walk; the others play once, so three flight cycles
         /// outlast the leaper's JumpTime and it lands on its mark).
         /// </summary>
@@ -75,7 +90,9 @@
         {
             var go = Ui.Prefab(name, Settings.Monster, typeof(SpriteRenderer), typeof(SpriteAnimator), typeof(HueShift),
                 typeof(Rigidbody2D), typeof(CircleCollider2D), kind);
-            go.GetComponent<SpriteRenderer>().sprite = Ui.Art(name);
+            var renderer = go.GetComponent<SpriteRenderer>();
+            renderer.sprite = Ui.Art(name);
+            renderer.sortingOrder = MonsterOrder;
             go.GetComponent<HueShift>().MaxShift = 0.05f;
             var circle = go.GetComponent<CircleCollider2D>();
             circle.isTrigger = true;
@@ -86,7 +103,8 @@
             m.Radius = 0.4f;
             m.BaseScore = 10;
             m.AttackSound = Ui.Sound(name + "Attack");
-            m.Body = Body(name + "Body", 2f);
+            // The body lies under the living that walk over it.
+            m.Body = Body(name + "Body", 2f, BodyOrder);
             // The splat lands a little behind the monster's centre.
             m.BloodOffset = new Vector3(-0.2f, 0f, 0f);
             foreach (string anim in anims)
@@ -114,11 +132,13 @@
             return a;
         }
 
-        /// <summary>A sprite that a MonsterBody removes after its lifetime.</summary>
-        private static GameObject Body(string name, float lifetime)
+        /// <summary>A sprite at the given draw order that a MonsterBody removes after its lifetime.</summary>
+        private static GameObject Body(string name, float lifetime, int order)
         {
             var go = Ui.Prefab(name, 0, typeof(SpriteRenderer), typeof(MonsterBody));
-            go.GetComponent<SpriteRenderer>().sprite = Ui.Art(name);
+            var renderer = go.GetComponent<SpriteRenderer>();
+            renderer.sprite = Ui.Art(name);
+            renderer.sortingOrder = order;
             go.GetComponent<MonsterBody>().BodyLifetime = lifetime;
             return go;
         }
@@ -126,15 +146,22 @@
         private static GameObject Splat(string name)
         {
             var go = Ui.Prefab(name, 0, typeof(SpriteRenderer), typeof(SpriteAnimator), typeof(BloodSplat));
+            // A stain on the ground: under the hole, the bodies and the living.
+            go.GetComponent<SpriteRenderer>().sortingOrder = SplatOrder;
             go.GetComponent<SpriteAnimator>().AutoPlay = Anim(go, "Splat", "Splat", 3, 12f, false);
             return go;
         }
 
-        /// <summary>The swarm and its five bots (children with their own sprites).</summary>
+        /// <summary>
+        /// The swarm, drawn over the monsters, and its five bots (children with their own sprites,
+        /// drawn over the swarm).
+        /// </summary>
         private static GameObject BuildSwarm()
         {
             var go = Ui.Prefab("NanobotSwarm", 0, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(NanobotSwarm));
-            go.GetComponent<SpriteRenderer>().sprite = Ui.Art("NanobotSwarm");
+            var renderer = go.GetComponent<SpriteRenderer>();
+            renderer.sprite = Ui.Art("NanobotSwarm");
+            renderer.sortingOrder = SwarmOrder;
             var circle = go.GetComponent<CircleCollider2D>();
             circle.isTrigger = true;
             circle.radius = 0.3f;
@@ -144,7 +171,9 @@
             for (int i = 0; i < swarm.Bots.Length; i++)
             {
                 var bot = Ui.Node("Bot" + (i + 1), go.transform, typeof(SpriteRenderer));
-                bot.GetComponent<SpriteRenderer>().sprite = Ui.Art("Nanobot");
+                var botRenderer = bot.GetComponent<SpriteRenderer>();
+                botRenderer.sprite = Ui.Art("Nanobot");
+                botRenderer.sortingOrder = BotOrder;
                 swarm.Bots[i] = bot.transform;
             }
             return go;
